With the ignition key at 0 or above and the engine off, the heat image row stays at whatever it last showed, even as the engine temperature goes on changing. A driver who has just shut the engine down sees a stale reading. The row should keep following the temperature while the key is on, and must stay grey until a key position has been received.

The temperature callback redraws only when `IsEngineRunning` is true and `KeyState` is at least 0. The key callback has no such engine condition: at 0 or above it draws the current temperature regardless. So the two disagree about a stopped engine. Turning the key to 0 lights the row for that moment, and then every later temperature change is dropped. The row looks live but is a snapshot, which is most misleading right after shutdown, when the engine is cooling.

Take key 0 and an engine that stops at 90. If the bus then reports 60, `KeyState >= 0` holds but `IsEngineRunning` is false, so today nothing is drawn and the image for 90 stays. With the change, the same report reads the needle value for 60 and hands it to the image handler. With the key at -1 the same report draws nothing before or after, because the `KeyState` test still fails, and a key of -2 behaves alike. With the engine running and the key at 0 or above, each report redraws exactly as it does now.

The tempting solution is to delete the `IsEngineRunning` test and rely on `KeyState >= 0` alone. I don't trust that for the time before any key event arrives. `KeyState` is probably a plain integer starting at 0, which would be indistinguishable from a real key at 0, and an early temperature report would light a row that should still be grey. So for a stopped engine I also ask the bus for the ignition key with -1 as the fallback. An absent key then counts as off, while a published 0 counts as on. This needs no extra field that could drift from the bus, and the running case keeps its existing condition.

Since both callbacks now do the same drawing for the same reason, I put the two drawing statements in one private method that both use. The check for an empty image array stays in the key callback, and the temperature callback still returns early on its own. The comment there that contrasts the two callbacks stops being true, so it has to be reworded, and the summary at the top should state that the row follows the temperature with the engine off as well.

A test should pin four situations with the engine off: key 0 published and the temperature moving from 90 to 60 redraws for 60; no key published draws nothing; key -1 leaves the row grey through further temperature changes; and a later return to key 0 lights the row and resumes following. One with the engine running and the key at 0 guards the present behaviour. The cast on the bus value assumes the key is stored as an integer, which the key callback already assumes when it casts `dataBusObject.Value`.

@@ -2,7 +2,8 @@
  * Connects the data bus to EngineHeatingByImageHandler: engine temperature changes, ignition key
  * changes and engine start all redraw the heat image row. With an empty image array nothing
  * subscribes and nothing is drawn. Key −1 turns every image grey, and key 0 or above lights the
- * image for the current temperature.
+ * image for the current temperature. From then on the row follows the temperature whether the
+ * engine runs or not, until the key goes below 0.
  */
 using TellaDor.Services.Telemetry;
 
@@ -63,26 +64,37 @@
                 return;
             }
 
-            // Temperature changes only redraw while the engine runs and the key is at 0 or above;
-            // otherwise the last lit image stays.
-            if (IsEngineRunning && KeyState >= 0)
+            // Temperature changes redraw while the key is at 0 or above. With the engine off the
+            // key must really have been published, so the row shows the engine cooling down.
+            if (KeyState >= 0 && (IsEngineRunning || IsPublishedKeyAtZeroOrAbove()))
             {
-                float value = NeedleValueFor(DataBusKey.EngineTemperature);
-                _engineHeatingByImageHandler.SetSetEngineHeatingValue(value);
+                RedrawHeatingImages();
             }
+        }
+
+        // A key that was never published counts as −1, so temperatures arriving before the first
+        // key position do not light the row.
+        private bool IsPublishedKeyAtZeroOrAbove()
+        {
+            return (int)GetValue(DataBusKey.IgnitionKey, -1) >= 0;
+        }
+
+        private void RedrawHeatingImages()
+        {
+            float value = NeedleValueFor(DataBusKey.EngineTemperature);
+            _engineHeatingByImageHandler.SetSetEngineHeatingValue(value);
         }
 
         protected override void OnIgnitionKey(DataBusObject dataBusObject)
         {
-            // Unlike OnEngineTemperature, this redraws at key 0 or above even with the engine off;
-            // −1 greys every image and keys below −1 change nothing.
+            // Key 0 or above redraws at once, with the engine running or off; −1 greys every
+            // image and keys below −1 change nothing.
             KeyState = (int)dataBusObject.Value;
             if (KeyState >= 0)
             {
                 if (_descriptor.engineHeatingImages.totalImages.Length != 0)
                 {
-                    float value = NeedleValueFor(DataBusKey.EngineTemperature);
-                    _engineHeatingByImageHandler.SetSetEngineHeatingValue(value);
+                    RedrawHeatingImages();
                 }
             }
             else if (KeyState == -1)
